Loading card files for driver cards or vehicles always returns the whole stored history, however little of it is needed. Someone interested in one month of a driver's activity has to fetch every file ever stored and sort through them. It should be possible to ask for only the files whose recorded activity overlaps a given range of days, for drivers and vehicles alike. Both end days count in full, and either may be left open. A reversed range is refused with an error. Files lacking the needed activity dates stay out of a limited range. Loads without a range keep returning everything.

The two Load methods take only a list of identifiers. Each opens a no-tracking scope, asks its helper store for GetCardFiles, runs the query with ToList and converts the rows. The only condition in either query is the Contains on the card number or the registration number, so the size of the result depends entirely on how much history has been stored for that owner.

That is awkward because card files accumulate. A driver's card is read again and again, and each reading becomes another linked file. A caller who wants February gets January, March and every earlier year as well, and has to discard them after they have been fetched and converted. The vehicle side is probably heavier still, since it returns whole link entities with the file and vehicle relations included.

The information needed to narrow the query is already on the card file: FirstActivityTime and LastActivityTime say which stretch of activity it covers. DownloadTime would be the other candidate, but it answers a different question. A file read in March can hold nothing but February, and someone asking about February wants that file. So I filter on activity and leave the download moment alone.

The right test is overlap rather than containment. A file that starts before the range and ends inside it still holds days the caller asked for. Two conditions express that: the last activity is not earlier than the start of the range, and the first activity is earlier than its end. Each condition depends on one bound only, which makes an open side easy: when a bound is absent, its condition is simply not added.

I want whole days, not raw moments. Callers will probably pass calendar dates, and a date passed as an upper limit means midnight at the start of that day. Comparing directly with it would lose a file whose first activity is at six in the morning on the last requested day. So the range is normalised once: the start becomes the date part of the first day, and the end becomes an exclusive limit at the midnight that follows the last day.

That rule deserves one home, which is why I introduce a small CardFilePeriod type instead of passing two dates through four methods. Its constructor does the rounding and refuses a first day later than the last, using the plain Exception with a Polish message that the surrounding constructors already use. Both helper stores then receive a range that is known to be sensible and need not repeat the check.

Take three files for one card, covering 1 to 28 January, 29 January to 25 February, and 26 February at 06:00 to 24 March. Under the present code Load returns all three whatever the caller is after. For a range of 10 to 26 February, the new code sets Start to 10 February at midnight and EndExclusive to 27 February at midnight. The January file fails because its last activity precedes 10 February. The second passes both conditions, and so does the third, because 06:00 on 26 February is before 27 February. The result is two files.

With the same files and only a first day of 26 February, EndExclusive stays null and only the first condition is added. The January file and the one ending on 25 February drop out, and the last one remains. With neither bound, no condition is added at all and the three files come back as they do today.

The filter belongs in the helper stores, on the link query, before it is run. Filtering the converted objects inside Load would be shorter but would still fetch the full history, which is the very cost I want to avoid. On the driver side this means separating the selection of links from the projection into CardFileLightDto, so that the conditions go between the two. The bounds are copied into local variables first, because a plain captured value is the safest thing to hand to a query translator.

The two pairs of conditions look alike, and I considered sharing them. They start from different link entities, though, so a common version would need either a shared interface on those entities or hand-built expression trees. Both are more machinery than two comparisons justify. The part that could easily drift apart, namely how days become limits, is already shared through the period type.

The present signatures must keep working. VehicleCardFileModel loads by a single registration number, DriverCardFileModel loads by a list of card numbers, and neither should notice anything. I keep those methods and let them pass an unbounded period to the new overloads, so there is one query path per side. With an unbounded period the same includes and the same Contains condition are used, and ToList still runs while the no-tracking scope is open.

Missing activity dates need a deliberate answer. The columns are probably nullable, since a freshly read card may hold no activity. Comparing a missing value with a bound gives false, so such a file is left out as soon as the bound that needs it is set. That seems right to me, because nothing shows that the file belongs to the requested days, and it remains available through a load without a range. The comparisons compile whether or not the columns turn out to be nullable.

The top of the calendar is another corner. A caller may pass DateTime.MaxValue to mean no end, and adding a day to it would throw. The constructor therefore leaves the end open when the last day is the last one that DateTime can represent. No time zone conversion takes place: days are compared with the times as they are stored, and it still has to be checked that callers think in the same zone. The new overloads sit on CardFileStorage and not on ICardFileStorage, which suffices for callers that create the class directly.

Tests should pin down the overlap at both edges for drivers and for vehicles: a file ending on the first day, a file beginning late on the last day, and files ending the day before or beginning at midnight the day after. They should also cover each side left open, a single-day range, a reversed range that throws, a file without activity dates under a limited range, and a load without a range that returns every file linked to the given numbers.

@@ -4,7 +4,9 @@
  * then the link row through two helper stores that share its unit of work. Its loads and public
  * Add methods run inside a SetNoTracking scope that is disposed when the method ends. The
  * driver-side query projects into a light DTO, while the vehicle-side query returns link entities
- * with the file and vehicle relations included.
+ * with the file and vehicle relations included. Both sides can be narrowed to a CardFilePeriod,
+ * which keeps only the files whose recorded activity overlaps the given days. Loads without a
+ * period return every file linked to the given numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,44 @@
 
 namespace ObvoRa.DataModel.Storage
 {
+    /// <summary>
+    /// A range of whole days used to pick card files by their recorded activity. Both the first and
+    /// the last day belong to the range, and the time of day of the given values is ignored. A bound
+    /// that is null leaves that side of the range open.
+    /// </summary>
+    public class CardFilePeriod
+    {
+        /// <summary>
+        /// The range without bounds. It puts no condition on the activity times, so files that have
+        /// none are matched as well.
+        /// </summary>
+        public static readonly CardFilePeriod Unbounded = new CardFilePeriod(null, null);
+
+        public CardFilePeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+                throw new Exception("Początek okresu nie może być późniejszy niż jego koniec");
+
+            if (firstDay.HasValue)
+                Start = firstDay.Value.Date;
+
+            // No day follows the last one DateTime can hold, so that bound is the same as an open end.
+            if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+                EndExclusive = lastDay.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Midnight at which the first day begins, or null when the range has no beginning.
+        /// </summary>
+        public DateTime? Start { get; private set; }
+
+        /// <summary>
+        /// Midnight that ends the last day and no longer belongs to the range, or null when the
+        /// range has no end.
+        /// </summary>
+        public DateTime? EndExclusive { get; private set; }
+    }
+
     public class CardFileStorage : ICardFileStorage
     {
         private readonly IUnitOfWork _unitOfWork;
@@ -36,24 +76,38 @@
             _cardFileToVehicleIdentificationStorage = new CardFileToVehicleIdentificationStorage(_unitOfWork);
         }
 
-        /// <summary>
+        public List<DriverCardFile> Load(List<DriverCardNumber> driverCardNumbers)
+        {
+            return Load(driverCardNumbers, CardFilePeriod.Unbounded);
+        }
+
+        /// <summary>
+        /// Loads only the files whose recorded activity overlaps the period.
         /// ToList is called inside the using block, so the query runs while the no-tracking scope
         /// is still active and not later, after it has been disposed.
         /// </summary>
-        public List<DriverCardFile> Load(List<DriverCardNumber> driverCardNumbers)
+        public List<DriverCardFile> Load(List<DriverCardNumber> driverCardNumbers, CardFilePeriod period)
         {
             using (_unitOfWork.SetNoTracking())
             {
-                return _cardFileToDriverCardStorage.GetCardFiles(driverCardNumbers).
+                return _cardFileToDriverCardStorage.GetCardFiles(driverCardNumbers, period).
                     ToList().ConvertToBusinessObject().ToList();
              }
         }
 
         public List<VehicleCardFile> Load(List<VehicleRegistrationNumber> vehicleRegistrationNumbers)
         {
+            return Load(vehicleRegistrationNumbers, CardFilePeriod.Unbounded);
+        }
+
+        /// <summary>
+        /// Loads only the files whose recorded activity overlaps the period.
+        /// </summary>
+        public List<VehicleCardFile> Load(List<VehicleRegistrationNumber> vehicleRegistrationNumbers, CardFilePeriod period)
+        {
             using (_unitOfWork.SetNoTracking())
             {
-                return _cardFileToVehicleIdentificationStorage.GetCardFiles(vehicleRegistrationNumbers).
+                return _cardFileToVehicleIdentificationStorage.GetCardFiles(vehicleRegistrationNumbers, period).
                     ToList().ConvertToBusinessObject().ToList();
             }
         }
@@ -149,12 +203,35 @@
         /// </summary>
         public IQueryable<CardFileLightDto> GetCardFiles(List<DriverCardNumber> driverCardNumbers)
         {
+            return GetCardFiles(driverCardNumbers, CardFilePeriod.Unbounded);
+        }
+
+        /// <summary>
+        /// Narrows the query to files whose recorded activity overlaps the period. The conditions
+        /// are part of the query, so files outside the period are not fetched. A file that lacks the
+        /// activity time needed by a bound does not match.
+        /// </summary>
+        public IQueryable<CardFileLightDto> GetCardFiles(List<DriverCardNumber> driverCardNumbers, CardFilePeriod period)
+        {
             var cardNumberValues = driverCardNumbers.Select(i => i.Value);
 
-
-            return _unitOfWork.CardFileToDriverCards.IncludeRelation(i => i.CardFile).IncludeRelation(i => i.DriverCard).GetAll()
+            var links = _unitOfWork.CardFileToDriverCards.IncludeRelation(i => i.CardFile).IncludeRelation(i => i.DriverCard).GetAll()
                 .
-                Where(i => cardNumberValues.Contains(i.DriverCard.CardNumber)).Select(x => new CardFileLightDto
+                Where(i => cardNumberValues.Contains(i.DriverCard.CardNumber));
+
+            if (period.Start.HasValue)
+            {
+                var periodStart = period.Start.Value;
+                links = links.Where(i => i.CardFile.LastActivityTime >= periodStart);
+            }
+
+            if (period.EndExclusive.HasValue)
+            {
+                var periodEnd = period.EndExclusive.Value;
+                links = links.Where(i => i.CardFile.FirstActivityTime < periodEnd);
+            }
+
+            return links.Select(x => new CardFileLightDto
                 {
                     CardFileId = x.CardFileEntityId,
                     Name = x.CardFile.Name,
@@ -218,12 +295,35 @@
         /// </summary>
         public IQueryable<CardFileToVehicleIdentificationEntity> GetCardFiles(List<VehicleRegistrationNumber> vehicleRegistrationNumbers)
         {
+            return GetCardFiles(vehicleRegistrationNumbers, CardFilePeriod.Unbounded);
+        }
+
+        /// <summary>
+        /// Narrows the query to files whose recorded activity overlaps the period, by the same rules
+        /// as on the driver side.
+        /// </summary>
+        public IQueryable<CardFileToVehicleIdentificationEntity> GetCardFiles(List<VehicleRegistrationNumber> vehicleRegistrationNumbers, CardFilePeriod period)
+        {
             var registrationNumbers = vehicleRegistrationNumbers.Select(i => i.Value);
 
-            return _unitOfWork.CardFileToVehicleIdentifications.
+            var links = _unitOfWork.CardFileToVehicleIdentifications.
                 IncludeRelation(i => i.CardFile).IncludeRelation(i => i.VehicleIdentification).GetAll()
                 .
                 Where(i => registrationNumbers.Contains(i.VehicleIdentification.RegistrationNumber));
+
+            if (period.Start.HasValue)
+            {
+                var periodStart = period.Start.Value;
+                links = links.Where(i => i.CardFile.LastActivityTime >= periodStart);
+            }
+
+            if (period.EndExclusive.HasValue)
+            {
+                var periodEnd = period.EndExclusive.Value;
+                links = links.Where(i => i.CardFile.FirstActivityTime < periodEnd);
+            }
+
+            return links;
         }
 
     }
